In the paste confirmation dialog, dropping a pair is a one-way step. One wrong click on a row's button takes that pair out of the result, and the only way back is to cancel and start the paste again. The handler also leaves the list of rows alone, so nothing there keeps the grid in step with what will be applied.

Pressing Ctrl+Z in the dialog should bring back the most recently dropped pair, in its old position and with its old value, and repeated presses should go further back. A dropped pair's row should leave the grid.

Button_Click finds the clicked row, takes its MappedItem and, if NVP is set, calls m_fuzzyItems.Remove with it. That is all it does for the entry. The value that belonged to the key is not kept, so after one click the window has no complete record of the mapping it has just dropped. m_mappedItemsList is not touched either, and since it is a plain List, the grid would not hear about a change to it anyway. Whether the markup takes the row away by some other route still has to be checked.

With three pairs A, B and C, clicking the button on B today leaves A and C in m_fuzzyItems while m_mappedItemsList still holds A, B and C. Nothing in the constructor or the handler offers a way to put B back. Both callers read MappedParamList from the window, so a pair dropped by mistake is simply absent from what they receive, and the user has to cancel and repeat the paste to recover it.

To reverse a removal I need three things: the row object, which already carries the key in NVP, the value pair from the dictionary, and the position the row had. I take the value from m_fuzzyItems and not from the row's text properties, because the caller should get the very same NameValuePair object back and not a rebuilt one. A small private class holds the three, and a Stack of them gives last-in, first-out order without further bookkeeping.

For the rows I switch the field to ObservableCollection. The alternative is to keep the List and call Refresh on the grid's items, but Refresh is refused while a row is being edited, and it rebuilds the whole view for one row. With an observable collection, Remove and Insert reach the grid by themselves. The field is private, and the way the constructor fills it and assigns it to ItemsSource stays as it is.

For the trigger I bind ApplicationCommands.Undo on the window. It already carries the Ctrl+Z gesture, so no key handling is needed and the markup can stay untouched. The command is available only while something has been dropped. If a cell's text box has focus with changes of its own to undo, it probably handles the command first, which is what a user expects while typing. A visible undo button would be easier to discover, but it belongs in the markup and can be attached to the same command later.

With the same three pairs, dropping B now leaves A and C in both collections and stores B with index 1. Ctrl+Z writes B and its value back into the dictionary and inserts the row at 1, giving A, B, C. If A is dropped and then C, the stored indexes are 0 and 1, because C sits at 1 once A is gone. Undoing returns C at 1 behind B, then A at 0, so the first order comes back. I also scroll to the restored row, since in a long list it could otherwise return out of sight.

Some edges matter. The lookup uses TryGetValue, so a key that is already absent is passed over quietly, as Remove does today, and leaves no empty undo step. A row whose NVP is null is still ignored. If the grid lets the user delete rows by keyboard, the collection can be shorter than a stored index expects, so I cap the insert position at the current count. Such a keyboard deletion would not reach the dictionary, today or afterwards, and I leave that alone. The dictionary makes no promise about enumeration order after a key is put back, so I rely only on its content.

A test should open the window with three pairs, drop the middle one and check that MappedParamList has two entries and the grid two rows. After the undo command it should find three entries, the same value object under the key, and the row back at index 1. A second case should drop two pairs and undo both, and a third should check that the command is unavailable before anything is dropped. The caller's own dictionary should keep its entries throughout, since the constructor works on a copy.

@@ -3,11 +3,15 @@
  * then accept or cancel. The constructor copies the incoming dictionary, so removals change only
  * this window's copy. It also builds one row object per key for the grid. Callers read
  * MappedParamList after the dialog closes to get the entries left.
+ * An entry that was removed can be put back with Ctrl+Z while the dialog is open.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace obviro.mm.avt.GenericControls.GenericTreeView
@@ -26,14 +30,26 @@
         }
 
         private Dictionary<NameValuePair, NameValuePair> m_fuzzyItems;
-        private List<MappedItem> m_mappedItemsList;
+        // Observable, so the grid follows when rows are removed or put back.
+        private ObservableCollection<MappedItem> m_mappedItemsList;
+        private Stack<RemovedEntry> m_removedEntries = new Stack<RemovedEntry>();
+
+        /// <summary>
+        /// Everything needed to put a removed entry back where it was.
+        /// </summary>
+        private class RemovedEntry
+        {
+            public MappedItem Item;
+            public NameValuePair Value;
+            public int Index;
+        }
 
         public PasteConfirmWindow(Dictionary<NameValuePair, NameValuePair> fuzzyItems)
         {
             this.InitializeComponent();
             // Copying here keeps the caller's dictionary unchanged when rows are removed.
             m_fuzzyItems = new Dictionary<NameValuePair, NameValuePair>(fuzzyItems);
-            m_mappedItemsList = new List<MappedItem>();
+            m_mappedItemsList = new ObservableCollection<MappedItem>();
 
             MappedItem item = null;
 
@@ -54,12 +70,34 @@
             }
 
             m_dataGrid.ItemsSource = m_mappedItemsList;
+
+            // The standard Undo command already carries the Ctrl+Z gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_removedEntries.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed entry back into the dictionary and the grid.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RemovedEntry entry = m_removedEntries.Pop();
+            m_fuzzyItems[entry.Item.NVP] = entry.Value;
+
+            // The grid may hold fewer rows by now, so the old position is capped.
+            int index = Math.Min(entry.Index, m_mappedItemsList.Count);
+            m_mappedItemsList.Insert(index, entry.Item);
+            m_dataGrid.ScrollIntoView(entry.Item);
         }
 
         /// <summary>
         /// Starts at the clicked button and walks up the visual tree to the DataGridRow that holds
-        /// it. It then removes that row's key from the dictionary. If no row is found, nothing
-        /// changes.
+        /// it. It then removes that row and its key, and remembers them for undo. If no row is
+        /// found, nothing changes.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -71,9 +109,17 @@
                     DataGridRow row = (DataGridRow)v;
                     MappedItem item = (MappedItem)row.Item;
 
-                    if (item.NVP != null)
+                    NameValuePair value;
+                    if (item.NVP != null && m_fuzzyItems.TryGetValue(item.NVP, out value))
                     {
+                        RemovedEntry entry = new RemovedEntry();
+                        entry.Item = item;
+                        entry.Value = value;
+                        entry.Index = m_mappedItemsList.IndexOf(item);
+                        m_removedEntries.Push(entry);
+
                         m_fuzzyItems.Remove(item.NVP);
+                        m_mappedItemsList.Remove(item);
                     }
                     break;
                 }
